Assigning a string property through the change-tracking base marks the database dirty even when the stored text does not change. This happens when the incoming value differs from the current one only by characters that the cleaning step strips. Loading or re-saving the same data then reports unsaved changes that do not exist. A string should count as changed only when the stored result actually differs.

The string overload of SetValue compares the raw incoming value with the property. It then stores Constants.RemoveBadChars(value), not the raw value. The property therefore always holds cleaned text, while the comparison runs against uncleaned text. When value contains a character that RemoveBadChars strips, the two never compare equal. The overload calls setDirty and writes back the same cleaned string. Repeating the identical assignment does this again every time. Record fields, type names and icon names all go through this overload, so a value carrying such characters keeps the database permanently dirty.

Take a concrete case. The property holds "abc", and value is "abc" followed by one character that RemoveBadChars removes. Today property != value is true, so Db.IsDirty becomes true and the property is set to "abc", which is what it already held. With the fix, the cleaned value "abc" equals the property, so nothing is written and IsDirty stays untouched. When value is "abd", the cleaned value differs from "abc". Both versions flag dirty and store "abd".

The fix is to clean first and compare the cleaned value with the property. That is the only comparison that matches what will be stored. Another option is to compare RemoveBadChars(property) with RemoveBadChars(value). That would clean the property twice and would gain nothing when the property is already clean, which it always is after any assignment. The bool, int and DateTime overloads have no transformation step, so they stay as they are.

The null handling needs care. Today nothing happens when both sides are null. That early exit stays, written as a plain return. When the property is non-null and value is null, the current code passes null into RemoveBadChars and stores the result. I keep that call in exactly that situation, so whatever RemoveBadChars does with null still decides the stored value. The only difference is that the database is no longer flagged when that result equals the current property. When the property is null and value is non-null, the cleaned result is compared with null. In practice that is a change, so it still flags dirty and stores the cleaned text, as before. setDirty still runs before the assignment, as in the other overloads.

The header comment claims each overload stores a value only when it differs from the old one. For strings that was not quite true. It needs to say that the string overload compares after cleaning. The inline comment about comparing the raw value becomes false and has to be replaced. A test should set a string with a strippable character twice on an object linked to a database. It should reset IsDirty between the two sets and assert that the second set leaves it false. It should also check that a genuinely different string still sets it and stores the cleaned form.

@@ -1,6 +1,8 @@
 /*
  * Base for model objects that track changes. Each SetValue overload stores a new value only when
- * it differs from the old one, and first sets IsDirty on the attached MSecureData. Db is linked
+ * it differs from the old one, and first sets IsDirty on the attached MSecureData. The string
+ * overload compares the value after cleaning it with Constants.RemoveBadChars, so input that only
+ * differs by stripped characters counts as unchanged. Db is linked
  * through AddDbFlag when the object joins a database; until then changes flag nothing.
  */
 using System;
@@ -71,15 +73,18 @@
 
         protected void SetValue(ref string property, string value)
         {
-            // The write is skipped only when both sides are null. The comparison uses the raw
-            // value, while the stored value is the one returned by RemoveBadChars.
-            if (null != property || null != value)
+            // Nothing to do when both sides are null.
+            if (null == property && null == value)
+                return;
+
+            // Compare against the value that would actually be stored, so that input differing
+            // from the current value only by characters RemoveBadChars strips neither rewrites
+            // the property nor marks the database dirty.
+            string cleaned = Constants.RemoveBadChars(value);
+            if (property != cleaned)
             {
-                if (property != value)
-                {
-                    setDirty();
-                    property = Constants.RemoveBadChars(value);
-                }
+                setDirty();
+                property = cleaned;
             }
         }
 
